A house can end up destroyed on one measure but alive on the other. If a hit takes exactly the remaining population, the house keeps its colliders at 0 population. The next hit then switches the colliders off without draining the bar. The house stays above 0 fill for good, so that side can never lose. The reverse also happens: the bar can empty while people remain, leaving a house that counts as destroyed but still absorbs rockets. Either way, the game can fail to end or show the wrong state.

A house should fall on whichever runs out first, population or fill. When it falls it should lose everything that is left of both, on both sides of the field.

Each hit applies two losses. `force` is taken off the population, and `force_amount` is taken off the image fill. `force_amount` is `force`, `force / 2f` or `force / 3f` depending on house type. In both `collision_down` and `collision_up`, the only test for destruction is `(force - population_count) > 0`, and it looks at population alone. When it fires, it clamps `force` to what is left, disables both colliders, spawns smoke and sets `force_amount = image.fillAmount` so the bar drains to 0. `test_end` and the repair loops rely on fill 0 meaning destroyed.

The first flaw is the strict `>`. Take a House_200 with population 0.6 and fill 0.4, hit by a rocket whose halved force is 0.6. Then `force_amount` is 0.2. Since 0.6 - 0.6 is not greater than 0, the hit is an ordinary one: population drops to 0, fill drops to 0.2, and the colliders stay on. On the next such hit, 0.6 - 0 > 0 fires. `force` becomes 0, the colliders go off, smoke plays and `force_amount` becomes 0.2. But `collision_down` only touches the fill inside `if (population_count > 0)`, which is now false. In `collision_up` the `population_count <= 0` branch just subtracts 0. Either way the bar stays at 0.2 with the colliders disabled. No rocket can hit that house again, and `test_end` keeps treating it as alive, so that side can never reach game over.

The second flaw is that fill is never part of the test. The fill loss per hit differs from the population loss by a factor tied to the type. Starting population is a share of `ak`, while fill always starts at 1. So the bar can empty well before the people do. With a population of 30 and hits of 0.6 people and 0.2 fill, the image clamps at 0 on the hit that empties the bar, while about 27 people remain. The colliders are still on. The house goes on absorbing rockets and losing people while it shows as gone, and the repair loops skip it because its fill is 0.

The fix I want is one fall test shared by both sides. A hit takes the house down when `force >= population_count` or `force_amount >= image.fillAmount`. When it falls, `force` becomes the remaining population and `force_amount` becomes the remaining fill, so both reach 0 together and the text shows what was really lost. With `>=`, the exact-population case falls on the hit that reaches 0 instead of one hit later. I put the test in a small method so the two collision paths cannot drift apart again.

The collider shutdown and smoke code is already copied line for line in both methods, and I am changing the block around it anyway. So I move it into one method that both call. The behaviour is the same: both colliders are disabled, and smoke is spawned at the house, parented to the canvas and given unit scale.

I also move `image.fillAmount -= force_amount` out of the population guard, placing it right after the fall test in both methods. With the new test, a house with population at or below 0 always falls when hit by a positive force, so the drain reaches 0 even if the population guard is skipped. For an ordinary hit the fill still drops by the same amount. It now happens a few statements earlier, and in `collision_up` it happens before the `set_population_up_bol` message rather than after. That handler probably only records the flag and does not read fill, which I still want to confirm. The colour lerp, damage text, explosion and `popul_down_minus` / `popul_up_minus` calls stay inside the guard, unchanged.

I considered leaving the population alone when only the fill runs out, and just switching the colliders off. That would leave people counted in a house that is gone and can never be hit or repaired, so the side's total would never fall to match what the player sees. Draining both keeps the event totals and the visuals in step. I also leave the odd `population_count <= 0` branch in `collision_up` as it is. With `force` already clamped to the population, it leaves the value at 0, and reshaping it is not part of this fix.

Now the two examples under the new lines. In the exact case, the first 0.6 hit falls: the text reads -0.60, population goes to 0, fill goes from 0.4 to 0, the colliders turn off, and `test_end` sees the house as destroyed. In the population-30 case, the hit that would empty the bar instead takes the whole remaining population. The text shows that amount, the bar reaches 0 and the colliders turn off at the same moment.

One remaining edge is float drift. After repeated thirds, the fill may sit a hair above the hit's `force_amount`. The house then survives with a tiny sliver and falls on the next hit, which is still a consistent state. Tests should cover these cases. A hit equal to the remaining population must destroy the house and zero its fill. A hit whose fill loss empties the bar must zero the population and disable both colliders. A fallen house on either side must count as destroyed in `test_end`. And an ordinary hit must still lose exactly `force` people and `force_amount` fill.

@@ -258,26 +258,23 @@
     /// <param name="other">Coolided object</param>
     public virtual void collision_down(float force_amount, float force, Collider2D other)
     {
-        // When a hit exceeds the remaining population, force is cut to what is left. Example:
-        // population 0.3, force 0.5, shown as -0.30. Colliders are then disabled so the house
-        // takes no further hits.
-        if ((force - population_count) > 0)
+        // The house falls when this hit uses up its remaining population or its remaining fill,
+        // whichever runs out first, an exact match included. Example: population 0.3, force 0.5,
+        // shown as -0.30. The hit then takes all that is left of both, and colliders are disabled
+        // so the house takes no further hits.
+        if (house_falls(force_amount, force))
         {
             //limit force to remaining population
             force = population_count;
-            //Disable colliders
-            ((Collider2D)((gameObject).GetComponent(typeof(Collider2D)))).enabled = false;
-            ((Collider2D)((((gameObject).transform.GetChild(0)).gameObject).GetComponent(typeof(Collider2D)))).enabled = false;
-            //Show smoke animation
-            GameObject smoke = (GameObject)Object.Instantiate(smoke_animation, (gameObject).gameObject.transform.position, (gameObject).gameObject.transform.rotation);
-            (smoke).transform.SetParent(cn.transform);
-            (smoke).transform.localScale = Vector3.one;
             // Takes the whole remaining fill so the bar reaches exactly 0, which test_end and the
             // repair loops treat as destroyed.
             force_amount = image.fillAmount;
-        }
-        // With no population left, nothing is deducted or shown, but the rocket is still destroyed
-        // below.
+            destroy_house();
+        }
+        // The fill always drops, so a fallen house reaches 0 even with no population left.
+        image.fillAmount -= force_amount;
+        // With no population left, nothing else is deducted or shown, but the rocket is still
+        // destroyed below.
         if (population_count > 0)
         {
             explosion_prefab = ((active_rocket)(other).gameObject.GetComponent(typeof(active_rocket))).explosion;
@@ -288,7 +285,6 @@
             expl = (GameObject)Object.Instantiate(explosion_prefab, position_collision, Quaternion.Euler(0, 0, 0));
             expl.transform.SetParent(cn.transform);
             // The Lerp factor is force, so a force of 1 or more turns the child fully red.
-            image.fillAmount -= force_amount;
             ((Image)image.gameObject.transform.GetChild(0).GetComponent(typeof(Image))).color = Color.Lerp(((Image)image.gameObject.transform.GetChild(0).GetComponent(typeof(Image))).color, Color.red, force);
             (_event).gameObject.SendMessage("set_population_down_bol", false);
             // The house and the event's total drop by the same clamped amount.
@@ -308,19 +304,16 @@
     /// <param name="other">Rocket object</param>
     public virtual void collision_up(float force_amount, float force, Collider2D other)
     {
-        // Same clamping, collider shutdown and full drain as collision_down.
-        if ((force - population_count) > 0)
+        // Same fall test, clamping, collider shutdown and full drain as collision_down.
+        if (house_falls(force_amount, force))
         {
             //limit force to remaining population
             force = population_count;
-            //Disable
-            ((Collider2D)((gameObject).GetComponent(typeof(Collider2D)))).enabled = false;
-            ((Collider2D)((((gameObject).transform.GetChild(0)).gameObject).GetComponent(typeof(Collider2D)))).enabled = false;
-            GameObject smoke = (GameObject)Object.Instantiate(smoke_animation, (gameObject).gameObject.transform.position, (gameObject).gameObject.transform.rotation);
-            (smoke).transform.SetParent(cn.transform);
-            (smoke).transform.localScale = Vector3.one;
             force_amount = image.fillAmount;
-        }
+            destroy_house();
+        }
+        // The fill always drops, as in collision_down.
+        image.fillAmount -= force_amount;
         if (population_count <= 0) population_count -= force;
         else
         {
@@ -332,7 +325,6 @@
             expl = (GameObject)Object.Instantiate(explosion_prefab, position_collision, Quaternion.Euler(0, 0, 180));
             expl.transform.SetParent(cn.transform);
             (_event).gameObject.SendMessage("set_population_up_bol", false);
-            image.fillAmount -= force_amount;
             ((Image)image.gameObject.transform.GetChild(0).GetComponent(typeof(Image))).color = Color.Lerp(((Image)image.gameObject.transform.GetChild(0).GetComponent(typeof(Image))).color, Color.red, force);
             population_count -= force;
             (_event).gameObject.SendMessage("popul_up_minus", force);
@@ -340,6 +332,30 @@
         // The rocket is always destroyed here, as in collision_down.
         Object.Destroy(other.gameObject);
     }
+    /// <summary>
+    /// Tells whether a hit takes the house down: it does when the population loss reaches the
+    /// remaining population or the fill loss reaches the remaining fill.
+    /// </summary>
+    /// <param name="force_amount">Fill loss of the hit</param>
+    /// <param name="force">Population loss of the hit</param>
+    public virtual bool house_falls(float force_amount, float force)
+    {
+        return (force >= population_count) || (force_amount >= image.fillAmount);
+    }
+    //EXECUTE
+    /// <summary>
+    /// Disables both colliders so the house takes no further hits and shows the smoke animation
+    /// </summary>
+    public virtual void destroy_house()
+    {
+        //Disable colliders
+        ((Collider2D)((gameObject).GetComponent(typeof(Collider2D)))).enabled = false;
+        ((Collider2D)((((gameObject).transform.GetChild(0)).gameObject).GetComponent(typeof(Collider2D)))).enabled = false;
+        //Show smoke animation
+        GameObject smoke = (GameObject)Object.Instantiate(smoke_animation, (gameObject).gameObject.transform.position, (gameObject).gameObject.transform.rotation);
+        (smoke).transform.SetParent(cn.transform);
+        (smoke).transform.localScale = Vector3.one;
+    }
     //EXECUTE
     /// <summary>
     /// Method that start slider with repairing time
